When the driver starts, a debug flag that is already set is probably not acted on until it changes. A driver that starts in testing mode never routes driverLogger output to the console. Debugging should match the flags and testing state from start-up.

establishDebugging creates the two SOLNOTECFileFlag watchers, hooks onChanged to onFlag and starts them. It never reads the flags afterwards. So whether a flag that is already set counts at start-up depends on Start raising a change event, which it probably does not. In that case a flag left set before a restart has no effect until it is cleared and set again. updateDebugging also returns early whenever the wanted state equals isTesting, and the driverLogger.onConsole assignment sits after that return. A driver constructed in testing mode has isConsole and isTesting both true, so every later call returns before driverLogger gets toConsole.

The simplest fix is to call updateDebugging once, right after the flags start. It already combines isConsole with both flags, and its isTesting guard makes an extra call harmless when nothing differs. I also move the driverLogger.onConsole assignment ahead of that guard, so it follows the wanted state on every check rather than only on transitions. The logger start/stop, the version banner, Settings.isTesting and debuggingChanged stay behind the guard, so repeated callbacks still do not restart or announce anything. I considered deferring the first evaluation to onEnd, after configuration. That path belongs to the license events and may run more than once, and the flag setup is the natural place.

Examples. A driver starts with isTesting false and the layer flag already set. Today debugging stays off. With the change, updateDebugging computes true, which differs from false, so the logger starts, Settings.isTesting becomes true and debuggingChanged(true) runs. A driver starts in testing mode. Today driverLogger.onConsole is never set to toConsole. Now the first call sets it, then returns at the guard.

One edge case: the first debuggingChanged can now run inside the base constructor, before a subclass constructor body. Overrides should cope with that. Field initializers have already run, and any exception still goes to onException through the constructor's catch. driverLogger may be null this early; the existing null check covers that. When debugging is off, the assignment now writes null on every check, which matches the documented intent. Tests should pin down a pre-set flag enabling debugging at construction, testing mode wiring driverLogger, and repeated callbacks not calling debuggingChanged twice.

@@ -161,6 +161,9 @@
         flag.onChanged = onFlag;
         flag.Start();
       }
+      // A flag that is already set when watching starts may raise no change, so the present state
+      // of both flags is applied once here; updateDebugging does nothing further when it matches.
+      updateDebugging();
     }
 
     /// <summary>
@@ -171,8 +174,11 @@
       // A null flag counts as not set. Example: isConsole false, flagLayer set and flagConsole
       // clear give true.
       var debugging = isConsole || (flagLayer?.isSet ?? false) || (flagConsole?.isSet ?? false);
-      // isTesting holds the current state, so nothing happens unless the wanted state differs;
-      // repeated flag callbacks therefore do not restart or stop the logger again.
+      // Console output of driverLogger follows the wanted state on every check, toConsole when on
+      // and none when off, so a driver already debugging when it starts is wired up as well.
+      if (driverLogger != null) { driverLogger.onConsole = debugging ? toConsole : null; }
+      // isTesting holds the current state, so nothing else happens unless the wanted state
+      // differs; repeated flag callbacks therefore do not restart or stop the logger again.
       if (debugging == isTesting) { return; }
       CrestronConsole.PrintLine($"{_module}{iu(-1618907374)}{driverVersion}{iu(-1618986335) + (debugging ? iu(-1618922862) : iu(-1618933671))}");
       isTesting = debugging;
@@ -183,8 +189,6 @@
         if (logger.displayMessage is null) { logger.displayMessage = displayMessage; }
       } else { logger.Stop(); }
       onConsole?.Invoke(string.Format(iu(-1618986317), debugging, driverLogger != null));
-      // Console output of driverLogger follows the state: toConsole when on, none when off.
-      if (driverLogger != null) { driverLogger.onConsole = debugging ? toConsole : null; }
       debuggingChanged(debugging);
     }
 
